Moving a PlayerInputController to a different local player takes two separate steps today: store the new `_localPlayer`, then call `ReInitItems`. Nothing ties them together. A caller can forget the second step, repeat it for a player that is already held, or be left with the new player stored after `ReInitItems` throws.

Callers should be able to make the move in one operation that reports whether the player changed. The player already held should be left alone, a failed re-initialisation should leave the previous player in place, and null should release the player without re-initialising. The existing property and method must keep behaving as they do.

The wrapper exposes the two halves of a player change as unrelated members. The `_localPlayer` setter writes the native field through the GC write barrier and does nothing else, and `ReInitItems` invokes the native method and raises whatever exception comes back. Each is right as a binding. The gap is that the controller has no operation for what a caller actually means, which is that this controller now belongs to that player. The order, the check for a real change and the recovery after a failure all fall to whoever holds the controller.

That matters because controllers are handed around. InGameHudPresenter and EmojiPanelPresenter each expose an `_inputController` of this type, so any code that reaches one of them can set the player. I don't know that any of it does so today, and I don't want to claim it. Still, the sequence belongs next to the field and the method it combines, not in each place that might need it.

I could make the `_localPlayer` setter run `ReInitItems` itself, but that would change what an existing assignment does: a plain store would start running native code and could start throwing. So the setter stays a plain store, with a comment saying so, and the combined operation becomes a new public method, `SwitchLocalPlayer`. `ReInitItems` keeps its body as well, because calling it directly remains the way to refresh the items when the player has not changed. From the names alone I infer that the native method probably works from the stored player. That is why the store comes first, and it should be checked in the running game.

The first decision is what counts as the same player. I compare native pointers, because the field holds a pointer, and that answers the question without relying on how NetworkObject defines equality. To do this I move the offset read out of the `_localPlayer` getter into a small private property, `LocalPlayerPointer`, which both the getter and the comparison use. The getter still returns null for a zero pointer and still wraps any other through the object pool, so readers of `_localPlayer` get what they get now.

Take a controller whose field holds pointer 0x1000 and a caller that wants player 0x2000. With the present members, the caller assigns `_localPlayer`, the field becomes 0x2000, and the caller then has to remember `ReInitItems`. With the new method, one call stores 0x2000, runs `ReInitItems` and returns true. If the caller passes the player at 0x1000 instead, today's two steps rewrite the same pointer and re-initialise for nothing, whereas the new method returns false before it writes the field or invokes `ReInitItems`.

The failure case decides the rest of the shape. Suppose `ReInitItems` raises while moving from 0x1000 to 0x2000. Today the field is left at 0x2000. In a method that skips players already held, that would be worse than untidy, since a retry with the same player would match the field, return false and never run the re-initialisation. So I catch, put the previous player back and rethrow with a bare `throw`, which lets the original exception carry on. The field reads 0x1000 again and a retry is a real retry. This restores only the field. Whatever the native method did before it threw is not undone, and I don't pretend otherwise.

For that rollback I keep the previous player as its wrapper, not as a bare pointer. Once the field is overwritten, this controller no longer references the old object, and a raw IntPtr in a managed local is not something I want to rely on to keep a native object alive. The interop wrapper holds a handle on its object, and the local is still needed by the catch block, so the object remains valid to store back. The comment in the method records this, because swapping in the raw pointer would look like a harmless simplification.

Null needs a deliberate answer. Passing it when a player is held clears the field and returns true without calling `ReInitItems`, since there is no player left to set items up for and native code may well not expect a zero reference there. Passing null when the field is already zero returns false. A later switch from empty to a real player counts as a change and re-initialises as usual. A caller who does want the native call after clearing can still make it directly.

A test needs a live native controller, so it is probably an in-game check. It should pin down that a different player is stored and returns true, that the same player returns false without a native call, that null clears the field without re-initialising, and that a throwing `ReInitItems` leaves the old player readable through `_localPlayer` while the exception still reaches the caller. It should also confirm that assigning `_localPlayer` directly still runs nothing else. The file header and the class summary describe these members as bindings only, so both gain a mention of the one method that does more.

@@ -4,6 +4,8 @@
  * The properties read and write those fields at their native byte offsets, and the methods invoke
  * native code on this object's pointer, rethrowing any native exception. The pointer constructor
  * wraps a native object that already exists, and a zero field reads back as null.
+ * SwitchLocalPlayer is not a plain binding: it combines the _localPlayer field and ReInitItems into
+ * one step that moves the controller to another player.
  * CreateSubscribeInputEvent's handle is resolved from the class name in its own field initializer,
  * so it does not depend on the handle the constructor stores.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The members of De.InGame.dll's PlayerInputController that its copies call and none of them holds (wrapper
-/// style): the class handle and the pointer constructor.
+/// style): the class handle and the pointer constructor. It also holds the managed step that moves a
+/// controller from one local player to another.
 /// </summary>
 public partial class PlayerInputController
 {
@@ -59,19 +62,64 @@
         set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__actions), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
+    // Same offset read as aimPad, left as the raw pointer so that SwitchLocalPlayer can compare
+    // players by native identity; zero means that no player is held.
+    private unsafe IntPtr LocalPlayerPointer =>
+        *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__localPlayer));
+
     public unsafe Unity.Netcode.NetworkObject _localPlayer
     {
-        // Same offset read as aimPad, wrapping the pointer as a Netcode NetworkObject.
-        get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__localPlayer)); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Unity.Netcode.NetworkObject>(value); }
+        // Wraps the raw pointer as a Netcode NetworkObject.
+        get { IntPtr value = LocalPlayerPointer; return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Unity.Netcode.NetworkObject>(value); }
+        // A plain store that does not run ReInitItems; SwitchLocalPlayer does both.
         set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__localPlayer), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
+    /// <summary>
+    /// Runs the native ReInitItems whether or not the local player has changed. To move the
+    /// controller to another player, call SwitchLocalPlayer, which runs this when it is needed.
+    /// </summary>
     public unsafe void ReInitItems()
     {
         // ReInitItems takes no arguments and returns nothing, so the argument array is null and
         // only the exception out-value is checked.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReInitItems_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Moves this controller to another local player and runs ReInitItems for it. The player already
+    /// held is left alone. Null releases the held player without running ReInitItems, as there is
+    /// then no player to set items up for. If ReInitItems throws, the previous player is put back
+    /// and the exception goes on to the caller.
+    /// </summary>
+    /// <returns>True if the held player changed, false if it was already the given one.</returns>
+    public bool SwitchLocalPlayer(Unity.Netcode.NetworkObject player)
+    {
+        IntPtr next = IL2CPP.Il2CppObjectBaseToPtr(player);
+        if (next == LocalPlayerPointer)
+            return false;
+
+        // Kept as a wrapper and not as a raw pointer: the wrapper's handle keeps the native object
+        // alive while the field no longer refers to it.
+        Unity.Netcode.NetworkObject previous = _localPlayer;
+        _localPlayer = player;
+        if (next == IntPtr.Zero)
+            return true;
+
+        try
+        {
+            ReInitItems();
+        }
+        catch
+        {
+            // With the new player left in the field, a retry would look like no change and be
+            // skipped.
+            _localPlayer = previous;
+            throw;
+        }
+
+        return true;
     }
 
     /// <summary>
